The four Set methods on UserConfig copy a list of stats into the row one column at a time. If the list is too short or has a null entry, the call fails partway. The earlier columns then hold new values and the later ones old values, so a caller that catches the error can still save a mixed row. The exception does not say which setting was missing either. A rejected list should leave the row as it was, and the error should name the group and the position at fault. Short lists should still raise ArgumentOutOfRangeException, and null entries should raise ArgumentException.

Each Set method reads its list by fixed index and assigns straight into the properties. SetActivityStats writes ActivityStat1 from item 0, then ActivityStat2 from item 1, then ActivityStat3 from item 2. Nothing looks at the list before the first assignment, so a problem with a later item only shows up after earlier columns have already changed.

Take SetCompareStats with a list of two items. Today CompareStatTopLeft and CompareStatTopRight receive the new values, and then the read of item 2 for CompareStatBottomLeft throws ArgumentOutOfRangeException. The object now has the top row of the new layout and the bottom row of the old one. The exception comes from the list indexer, so it talks about an index and says nothing about compare tiles.

A null entry has the same effect through a different exception. If SetActivityStats gets three items and item 1 is null, ActivityStat1 is overwritten, and reading StatType on the null item then throws NullReferenceException. That exception carries no position at all, so whoever reads it has to work out which of the three items was empty.

The half-written state matters because this object is what gets stored. SaveUserConfigData takes a UserConfig, and the repository copies the existing row's Id onto it, so a mixed object probably replaces the user's good row if a caller catches the exception and saves later. I would rather make the setters all-or-nothing than expect every caller to discard the object after a failure.

The simplest way to get there is to check the whole list before the first assignment. One private helper, RequireSlots, can do this for all four methods, because they differ only in how many items they need and what each position means. I describe each group with a small array of slot names. Its length is the required count and its entries supply the wording, so the count and the names cannot drift apart.

An alternative is to read every value into locals first and assign afterwards. That also prevents partial writes, but it leaves the indexer's message and the bare NullReferenceException as they are, and it needs a local for every target as well as every stat type in SetGoalStats. Catching the exception and restoring the old values would be worse, since it needs the same locals plus a rollback path. Checking first solves both halves of the problem and leaves the assignments untouched.

For a short list I keep ArgumentOutOfRangeException, because the comment on SetActivityStats promises that type and a caller may catch it. The parameter name becomes "stats", which is the argument the caller actually passed. The two-item compare list now gives "Cannot set the compare stats: 4 items are needed but the list has 2, and the first one missing is bottom left.", followed by whatever parameter text the runtime appends. All the tile properties keep their previous values. Indexing the slot names with stats.Count is safe in that branch, because the count is below the array length there, and an empty list simply names the first slot.

For a null entry, the three-item activity list with item 1 null now gives "Cannot set the activity stats: item 1 (activity stat 2) is null." as an ArgumentException, and ActivityStat1 is not touched. This does change the exception type from NullReferenceException. I think that is right, since the fault lies in the argument, but code that catches NullReferenceException around these calls would notice, so that still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause can cover both failures. I use ReferenceEquals for the test so that it does not depend on any equality operator StatModel might define.

Lists that are longer than needed must keep working. The count test only rejects fewer items than there are slots, and the loop stops at the number of slots, so a fourth item in an activity list is ignored even if it is null. A null list is a separate matter: it fails with NullReferenceException on the first use of stats today, and it still does, now when the helper reads stats.Count. No column has been written at that point, so it cannot leave a mixed row, and I leave it alone.

The slot arrays are private static fields on a class that is also a database row. The SQLite library builds its columns from properties, not fields, so they should add nothing to the table. The stored values do not change either, because the assignments and their order stay as they are. The only new import is System, for the two exception types.

The comments need attention as well. The one on SetActivityStats describes only the short list, so it gains the null case and the promise that no column changes. SetSleepStats has no comment, so I give it one that states the same contract. The compare and goal comments state the four-item requirement together with what happens when it is not met, and the file header mentions the up-front check, since it is now part of how all the Set methods behave.

A test should fill a UserConfig with known values, call each setter with a list one item short, and assert three things: the exception type, that the message names the missing slot, and that every column in the group still has its old value. A second set should put a null in a middle position and expect ArgumentException with that position in the message. A valid list, and a longer list with a null past the needed items, should both succeed and write exactly the columns they write today.

@@ -2,14 +2,23 @@
  * Holds one user's dashboard settings as a flat database row: three activity stats, three sleep
  * stats, four compare tiles, four goals with targets, and the last sync time. The Set methods
  * flatten a list of StatModel into these columns by position, storing each StatType as an int.
+ * They check the list before they write, so a list that is rejected changes no column.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace FitnessBandCore
 {
 	public class UserConfig
 	{
+		// What each list position fills, in order. The length of an array is the number of items
+		// that its Set method needs, and the names appear in the error messages.
+		static readonly string[] ActivitySlots = { "activity stat 1", "activity stat 2", "activity stat 3" };
+		static readonly string[] SleepSlots = { "sleep stat 1", "sleep stat 2", "sleep stat 3" };
+		static readonly string[] CompareSlots = { "top left", "top right", "bottom left", "bottom right" };
+		static readonly string[] GoalSlots = { "activity", "nutrition", "sleep", "weight" };
+
 		public UserConfig ()
 		{
 			
@@ -57,17 +66,26 @@
 
 		/// <summary>
 		/// Reads items 0 to 2 in order. A list with fewer than three items throws
-		/// ArgumentOutOfRangeException, and extra items are ignored.
+		/// ArgumentOutOfRangeException, and a null among those three throws ArgumentException.
+		/// In both cases no column changes. Extra items are ignored.
 		/// </summary>
 		public void SetActivityStats(List<StatModel> stats)
 		{
+			RequireSlots (stats, "activity stats", ActivitySlots);
+
 			ActivityStat1 = (int)stats [0].StatType;
 			ActivityStat2 = (int)stats [1].StatType;
 			ActivityStat3 = (int)stats [2].StatType;
 		}
 
+		/// <summary>
+		/// Reads items 0 to 2 in order, and rejects a short list or a null item in the same way
+		/// as SetActivityStats.
+		/// </summary>
 		public void SetSleepStats(List<StatModel> stats)
 		{
+			RequireSlots (stats, "sleep stats", SleepSlots);
+
 			SleepStat1 = (int)stats [0].StatType;
 			SleepStat2 = (int)stats [1].StatType;
 			SleepStat3 = (int)stats [2].StatType;
@@ -75,10 +93,13 @@
 
 		/// <summary>
 		/// List order maps to tiles: 0 is top left, 1 top right, 2 bottom left and 3 bottom right.
-		/// The list needs at least four items.
+		/// The list needs at least four items. A shorter list throws ArgumentOutOfRangeException
+		/// and a null tile throws ArgumentException, both before any tile changes.
 		/// </summary>
 		public void SetCompareStats(List<StatModel> stats)
 		{
+			RequireSlots (stats, "compare stats", CompareSlots);
+
 			CompareStatTopLeft = (int)stats [0].StatType;
 			CompareStatTopRight = (int)stats [1].StatType;
 			CompareStatBottomLeft = (int)stats [2].StatType;
@@ -87,10 +108,14 @@
 
 		/// <summary>
 		/// Position fixes the goal kind: 0 is activity, 1 nutrition, 2 sleep and 3 weight. Each
-		/// item supplies both its StatType and its GoalTarget.
+		/// item supplies both its StatType and its GoalTarget. A list with fewer than four items
+		/// throws ArgumentOutOfRangeException and a null goal throws ArgumentException, both
+		/// before any goal changes.
 		/// </summary>
 		public void SetGoalStats(List<StatModel> stats)
 		{
+			RequireSlots (stats, "goal stats", GoalSlots);
+
 			ActivityGoalStatType = (int)stats [0].StatType;
 			ActivityGoalTarget = stats [0].GoalTarget;
 			NutritionGoalStatType = (int)stats [1].StatType;
@@ -101,5 +126,30 @@
 			WeightGoalTarget = stats [3].GoalTarget;
 		}
 
+		/// <summary>
+		/// Throws unless the list has a non-null item for every slot. Items past the last slot
+		/// are not checked. The message names the group and the first slot that has no stat.
+		/// </summary>
+		static void RequireSlots(List<StatModel> stats, string groupName, string[] slots)
+		{
+			if (stats.Count < slots.Length)
+			{
+				string message = string.Format (
+					"Cannot set the {0}: {1} items are needed but the list has {2}, and the first one missing is {3}.",
+					groupName, slots.Length, stats.Count, slots [stats.Count]);
+				throw new ArgumentOutOfRangeException ("stats", message);
+			}
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (ReferenceEquals (stats [i], null))
+				{
+					string message = string.Format (
+						"Cannot set the {0}: item {1} ({2}) is null.", groupName, i, slots [i]);
+					throw new ArgumentException (message, "stats");
+				}
+			}
+		}
+
 	}
 }
